The dialogue line chosen when an NPC is looked up is sometimes unusable or not really random. If the Lines text has an empty part, such as a doubled or trailing pipe, the lookup can choose that part and the NPC has nothing to say. Lookups made in quick succession can also all land on the same position, so several NPCs opened together move in step. A lookup should give a line with text whenever the row has one, and close lookups should vary independently. LinesList must keep its present contents, and rows with only blank lines should behave as today.

The lookup finds the shared row for an NPC id, creates a new Random, and if LinesList has any entries it writes one of them to LineRandomStr. The index comes from random.Next(0, nPCLinkVO1.LinesList.Count), so every entry in the list has the same chance. Two things go wrong here: what is allowed to be chosen, and how the number is drawn.

The first fault starts with how the list is filled. CopyFrom splits Lines on the pipe, and a plain Split keeps empty segments. Those segments go into LinesList with the real lines, and the lookup only checks that the list is not null and has a Count above zero. It never looks at the text of the entry it takes. A trailing pipe or a doubled one in the table is therefore enough to make an empty string a legitimate choice.

Take Lines set to "Hello||Bye". The split gives "Hello", an empty string and "Bye", so Count is 3 and the draw is 0, 1 or 2. When it is 1, LineRandomStr becomes the empty string, which happens in about a third of lookups. With the new selection the candidates are "Hello" and "Bye" only, the draw is 0 or 1, and each is chosen about half the time. For a row without blank entries the candidates are the whole list in the same order, so the odds do not move.

The second fault is the generator being created inside the lookup. On .NET Framework and on Mono, the parameterless Random constructor takes its seed from the system clock, which moves in coarse steps. Two instances created within one step get the same seed and hand out the same first number, and the first number is the only one this code ever uses. Newer .NET runtimes seed differently, but this code should not depend on which one it runs on.

As an example, suppose two NPCs have the lines "A|B|C" and "D|E|F" and are looked up one right after the other. If both generators get the same seed and the first draw is 2, the results are "C" and "F"; if it is 0, they are "A" and "D". The pairs always line up, and asking for the same NPC twice in that moment gives the same line twice. With one generator kept in a static field, the second lookup takes the next number in the sequence, so "C" can be followed by "D", "E" or "F". The same line can still come up twice in a row by chance, and I leave that alone because nothing asks for repeats to be prevented.

The obvious alternative for the blanks is to drop them while parsing, with RemoveEmptyEntries or a check in the loop. I decide against it because LinesList is public, and other code may read its Count or address lines by position; whether any does still has to be checked. Filtering at the moment of choice fixes the symptom without altering what the list holds. It also follows the list as it is at lookup time, as the present code does, whereas a second list prepared in CopyFrom could fall behind if someone changed LinesList later. The cost is one short temporary list per lookup, which seems fine for something that probably happens when a dialogue opens.

I count a segment made only of white space as blank too, because a space between two pipes leaves the player with the same empty bubble. The check uses Trim and a length test, which works on old framework versions as well. It only decides whether an entry is a candidate. The chosen text itself is stored untrimmed, so any deliberate leading or trailing spaces in a real line survive.

A row whose entries are all blank needs a decision. Today Lines set to "|" gives two empty strings and LineRandomStr becomes an empty string. If I simply skipped the assignment, the field could stay null, and a caller that only expects text might trip over it. So when no candidate has text, the choice falls back to LinesList itself and the result is what it is now. The existing guard for a null or empty list stays in the lookup, so LineRandomStr is still left untouched in that case.

Sharing one Random raises the question of threads, since instances of it are not safe for concurrent use. The lookup already writes its choice to a row that every holder shares, so it is not safe to call from several threads at once today either, and I add no lock. The comments need care as well: the note about the exclusive upper bound belongs next to the draw, while the one about the shared row stays with the assignment. The file header should also say that blank lines are passed over.

Tests can go through GetNPCLinkVOByNpcid, because nPCLinkVOByNpcIdDic is public and can be filled with a prepared row. For a list of "Hello", an empty string and "Bye", a few hundred lookups should never give blank text, should give both real lines, and should leave LinesList with three entries. A tight loop over a row with three lines should give more than one distinct result, which is the check for the seeding fault. A row holding only empty strings should still give an empty string, and a row with an empty list should keep whatever LineRandomStr held before.

@@ -2,7 +2,7 @@
  * Links an NPC id to its dialogue lines and to its function entries. CopyFrom splits three
  * pipe-separated attributes into lists. On its first call, GetNPCLinkVOByNpcid builds a static
  * index of rows keyed by NPC id and reuses it afterwards. Each successful lookup picks a random
- * line and stores it on the shared row before returning the row.
+ * line, passing over blank ones, and stores it on the shared row before returning the row.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,12 @@
     /// Stays null until the first lookup fills it; it is never rebuilt after that.
     /// </summary>
     public static DictionaryView<int, NPCLinkVO> nPCLinkVOByNpcIdDic = null;
+
+    /// <summary>
+    /// One generator for all lookups. A new Random per lookup may be seeded from the clock, and
+    /// lookups close together would then all draw the same number.
+    /// </summary>
+    private static readonly Random lineRandom = new Random();
 
     public override void CopyFrom(XElement xml)
     {
@@ -71,6 +77,8 @@
         LinesList = new List<string>();
         if (Lines != null && Lines.Length > 0)
         {
+            // Empty segments stay in LinesList, so positions match the table. PickRandomLine
+            // passes over them.
             string[] Str = Lines.Split('|');
 
             for (int nIndex = 0; nIndex < Str.Length; nIndex++)
@@ -79,6 +87,38 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Blank means empty or white space only, like the middle part of "a||b".
+    /// </summary>
+    private static bool IsBlankLine(string line)
+    {
+        return line == null || line.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// Picks a random entry of LinesList that has text. LinesList must hold at least one entry.
+    /// </summary>
+    private string PickRandomLine()
+    {
+        List<string> candidates = new List<string>();
+        for (int nIndex = 0; nIndex < LinesList.Count; nIndex++)
+        {
+            if (!IsBlankLine(LinesList[nIndex]))
+            {
+                candidates.Add(LinesList[nIndex]);
+            }
+        }
+
+        // A row with nothing but blank lines still gives one of them, so the result is not null.
+        if (candidates.Count == 0)
+        {
+            candidates = LinesList;
+        }
+
+        // Random.Next excludes its upper bound, so with 3 candidates the index is 0, 1 or 2.
+        return candidates[lineRandom.Next(0, candidates.Count)];
     }
 
    /// <summary>
@@ -115,13 +155,11 @@
         {
             var nPCLinkVO1 = nPCLinkVOByNpcIdDic[npcId];
            
-            Random random = new Random();
             if (nPCLinkVO1.LinesList != null && nPCLinkVO1.LinesList.Count > 0)
             {
-                // Random.Next excludes its upper bound, so with 3 lines the index is 0, 1 or 2.
                 // The choice is written to the shared row, so every holder of this row sees the
                 // latest pick.
-                nPCLinkVO1.LineRandomStr = nPCLinkVO1.LinesList[random.Next(0, nPCLinkVO1.LinesList.Count)];
+                nPCLinkVO1.LineRandomStr = nPCLinkVO1.PickRandomLine();
             }
             return nPCLinkVO1;
         }
